A polygon can only answer yes-or-no questions about another polygon today. It can say whether the other one lies wholly inside it, or whether the two have the same vertices. It cannot say how much two polygons overlap when they only partly cover each other. That is exactly the case of a footing that straddles the edge of a slab. Callers need the area of the common region, its centre of gravity, and a simple test of whether two polygons share any area at all. Polygons that only touch along an edge or at a corner must not count as overlapping. Both windings must give the same answers.

The polygon already has most of the machinery needed to reason about another shape, but all of it ends in a boolean. IsInsideOrOnline for a polygon walks the other polygon's sides and demands that every one lies inside. IsMatch compares vertex sets. IncludedLine measures how much of a single line lies inside, but only returns the longest inside run. Nothing combines these into a measure of shared area. The program computes slab areas through GetArea and slab centres through GravityCenter, and it tests footings against slabs with IsInclude and IsInsideOrOnline. A partly overlapping footing therefore gets either "not contained" or a line-level answer, never the overlapping area itself.

I want a polygon-to-polygon overlap whose area and centroid follow the same conventions as GetArea and GravityCenter. I also want an overlap test built on top of it.

The approach I take works on the boundary of the intersection rather than constructing intersection polygons. By Green's theorem, the shoelace sum over any closed, consistently oriented boundary gives twice the enclosed area. The sum of (x1 + x2) or (y1 + y2) times the cross term, divided by six times the area, gives the centroid. Both are exactly the formulas already in SignedArea and GravityCenter.

The boundary of A ∩ B for simple polygons is made of the pieces of A's sides that lie inside B and the pieces of B's sides that lie inside A. Each piece keeps its counter-clockwise orientation. The pieces need not be chained into rings, because the sums are additive over segments. This avoids a full clipping algorithm with its rings, holes and degenerate pairings, which would be far more code and far more fragile.

Cutting a side into pieces is what IncludedLine already does. It collects the line's ends keyed 0 and len, adds every crossing from GetCrossPoint keyed by line.Param, and adds every vertex lying strictly inside the line. It then sorts, skips gaps of Eps or less, and classifies each span by its midpoint. I pull that cut-and-split part out into a private SplitLine that returns the non-empty spans with their from, to and midpoint. IncludedLine then runs its existing run-merging loop over those spans.

The behaviour of IncludedLine must not move. Zero-length lines still yield no spans, so best stays null and both partial modes return null as before. Skipped spans were never part of the old loop's state either, so inside and from evolve identically.

The awkward case is a shared boundary. A piece of A's side that runs along one of B's sides has its midpoint on B's boundary, so it is neither strictly inside nor outside. If both polygons run along that edge in the same direction (counter-clockwise orientation), the edge belongs to the intersection's boundary once. If they run in opposite directions, the polygons merely touch there and the edge belongs to no area.

I therefore count such a piece only from A's side, and only when a side of B containing the midpoint points the same way, tested by a positive dot product after both directions are multiplied by their polygon's winding sign. B's pieces on A's boundary are never counted, because A.IsInside excludes the boundary. Identical polygons then give the full area once, and two rectangles sharing an edge give zero.

A midpoint on B's boundary must come from a collinear run. If A's side crossed one of B's sides, the crossing would have been a cut, and no cut lies inside a span.

Winding matters in two places. A clockwise polygon's sides must be reversed before summing, and the direction comparison must use the same orientation. I add a small Winding helper that returns the sign of SignedArea, or zero when its magnitude is within LineObject.Eps. If either polygon has zero winding, the overlap is empty; this covers fewer than three vertices and collinear rings. This matters because Side gives a two-vertex polygon two sides, there and back, and summing those would be meaningless. The per-span summation reverses from and to when the winding is negative, so the contribution is always counter-clockwise.

Take A as (0,0), (100,0), (100,50), (0,50) and B as (50,25), (150,25), (150,75), (50,75), both counter-clockwise. Today there is no way to ask for their overlap. IsInsideOrOnline(B) on A is false and nothing quantitative is available.

Under the new code, A's right side splits at (100,25), and its upper piece contributes a cross term of 2500. A's top side splits at (50,50), and the piece from (100,50) to (50,50) contributes 2500. B's bottom piece from (50,25) to (100,25) contributes −1250. B's left piece from (50,50) to (50,25) also contributes −1250.

The sum is 2500, so the area is 1250. The x moments total 562500 and the y moments 281250. Divided by 6 × 1250 = 7500, they give the centroid (75, 37.5), which is the centre of the 50 by 25 overlap rectangle. If B instead starts at (100,0), sharing A's right edge in the opposite direction, every piece is either outside the other polygon or on its boundary with opposing direction, and the area is 0.

For the public surface I add GetOverlapArea, which returns a float like GetArea and clamps a slightly negative rounding residue to zero. I add GetOverlapCenter, which divides the moments by six times the area exactly as GravityCenter does. When the area is within Eps of zero it returns NaN coordinates, following the NaN convention that GetCrossPoint already uses for "no point". I don't fall back to a vertex average here, because an empty overlap has no vertices to average. I also add IsOverlap, which is true only when the area exceeds Eps, so touching at an edge or a corner is false. These sit in their own region after IncludedLine, because they are measurements between shapes rather than single-shape dimensions.

Nothing existing changes in result. Side, SignedArea, IsInside, IsOnLine and GetCrossPoint are only called, and the public signatures are untouched. The callers of IncludedLine and IsInclude get the same lines as today. The file header gains a sentence describing the overlap method, so the overview stays accurate.

The costs are quadratic-ish, since every span classification rebuilds Side and Vertices. That matches how the rest of the class already works and is acceptable for footing and slab outlines.

Tests should pin down several cases. The offset-rectangle example should give 1250 and (75, 37.5). Mixed windings should give the same values. Identical polygons should return the polygon's own area and GravityCenter. Edge-sharing and corner-touching pairs should give 0 and IsOverlap false. One polygon fully inside another should give the inner area. An L-shaped polygon overlapping a rectangle across its internal corner should exercise vertex cuts. IncludedLine needs regression cases such as (-50,25)-(50,25) against the 100 by 50 rectangle, which must still yield null without partial and (0,25)-(50,25) with it.

@@ -6,7 +6,10 @@
  * first. SignedArea gives the winding direction, and SideLocation, Corner and GetLocation use its
  * sign to find which side is inside, so clockwise and counter-clockwise input give the same
  * results. Containment combines the crossing test in RawInside with IsOnLine, because the crossing
- * test is undecided for points on an edge.
+ * test is undecided for points on an edge. The overlap of two polygons is measured on the boundary
+ * of their common region: SplitLine cuts each side at the other polygon's sides and vertices, and
+ * the pieces that lie inside the other polygon, or run along one of its sides in the same winding
+ * direction, are summed with the same shoelace and centroid formulas used for a single polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -393,47 +396,23 @@
 		/// <param name="partial">一部でも含まれればよいか(false は全体が含まれるときだけ線全体を返す)</param>
 		public LineObject IncludedLine( LineObject line, bool onLine, bool partial )
 		{
-			double len = line.GetLength();
-			// A line of zero length has no spans to test and gives null.
-			if ( len <= LineObject.Eps ) return null;
-			// 線上の区切り点(端点、辺との交点、線上の頂点)
-			List<KeyValuePair<double, PointF>> cuts = new List<KeyValuePair<double, PointF>>();
-			// The ends are keyed 0 and len, and the other cuts are keyed by line.Param, so they
-			// sort between the two ends.
-			cuts.Add( new KeyValuePair<double, PointF>( 0, line.Start ) );
-			cuts.Add( new KeyValuePair<double, PointF>( len, line.End ) );
-			foreach ( LineObject s in Side )
-			{
-				// A NaN coordinate means no crossing was found, which the next line checks.
-				PointF c = line.GetCrossPoint( s, false );
-				if ( !float.IsNaN( c.X ) ) cuts.Add( new KeyValuePair<double, PointF>( line.Param( c ), c ) );
-			}
-			foreach ( PointF v in Vertices() )
-			{
-				// Vertices lying strictly inside the line also become cuts, so a span that passes
-				// through a corner is split there.
-				if ( line.Contains( v, false ) ) cuts.Add( new KeyValuePair<double, PointF>( line.Param( v ), v ) );
-			}
-			cuts.Sort( ( a, b ) => a.Key.CompareTo( b.Key ) );
+			// A line of zero length has no spans to test, so best stays null and the result is
+			// null.
+			List<Span> spans = SplitLine( line );
 			// 区間の中点で内外を判定し、続く区間をまとめる
 			LineObject best = null;
 			PointF from = PointF.Empty;
 			bool inside = false, whole = true;
-			for ( int i = 0; i + 1 < cuts.Count; i++ )
-			{
-				// Cuts closer together than Eps, such as a crossing at a vertex that was also
-				// added as a vertex, give empty spans and are skipped.
-				if ( cuts[i + 1].Key - cuts[i].Key <= LineObject.Eps ) continue;
-				PointF a = cuts[i].Value, b = cuts[i + 1].Value;
-				PointF m = new PointF( ( a.X + b.X ) / 2f, ( a.Y + b.Y ) / 2f );
+			foreach ( Span span in spans )
+			{
 				// No cut lies inside a span, so its midpoint stands for the whole span. onLine
 				// decides whether a span running along an edge counts as inside.
-				bool inMid = onLine ? IsInsideOrOnline( m ) : IsInside( m );
+				bool inMid = onLine ? IsInsideOrOnline( span.Mid ) : IsInside( span.Mid );
 				// from marks where the current inside run began and stays set across the run's
 				// later spans, so consecutive inside spans merge into one segment.
-				if ( inMid && !inside ) from = a;
+				if ( inMid && !inside ) from = span.From;
 				if ( !inMid ) whole = false;
-				if ( inMid ) best = Longer( best, line, from, b );
+				if ( inMid ) best = Longer( best, line, from, span.To );
 				inside = inMid;
 			}
 			// Without partial the result is all or nothing: a clone of the whole line if every
@@ -455,6 +434,44 @@
 			l.Start = from;
 			l.End = to;
 			return l;
+		}
+
+		#endregion
+
+		#region 重なり
+
+		/// <summary>
+		/// 他のポリゴンと重なる部分の面積を返します。重ならなければ 0。
+		/// </summary>
+		public float GetOverlapArea( PolygonObject polygon )
+		{
+			double area, mx, my;
+			OverlapMoments( polygon, out area, out mx, out my );
+			// Rounding on nearly touching boundaries can leave a tiny negative sum, which is
+			// reported as 0.
+			return (float)Math.Max( 0.0, area );
+		}
+
+		/// <summary>
+		/// 他のポリゴンと重なる部分の重心を返します。重ならなければ X, Y とも NaN。
+		/// </summary>
+		public PointF GetOverlapCenter( PolygonObject polygon )
+		{
+			double area, mx, my;
+			OverlapMoments( polygon, out area, out mx, out my );
+			// An overlap within Eps of zero has no centroid. NaN follows the convention of
+			// GetCrossPoint for "no point".
+			if ( area <= LineObject.Eps ) return new PointF( float.NaN, float.NaN );
+			// The same division as GravityCenter: the moments over six times the area.
+			return new PointF( (float)( mx / ( 6 * area ) ), (float)( my / ( 6 * area ) ) );
+		}
+
+		/// <summary>
+		/// 他のポリゴンと面で重なるかを返します(辺や頂点で接するだけなら false)。
+		/// </summary>
+		public bool IsOverlap( PolygonObject polygon )
+		{
+			return GetOverlapArea( polygon ) > LineObject.Eps;
 		}
 
 		#endregion
@@ -570,6 +587,17 @@
 		}
 
 		/// <summary>
+		/// 巻き方向を返します。反時計回り 1、時計回り -1、面積が無ければ 0。
+		/// </summary>
+		private int Winding()
+		{
+			double a = SignedArea();
+			// Collinear rings and polygons with fewer than three vertices have no winding.
+			if ( Math.Abs( a ) <= LineObject.Eps ) return 0;
+			return a > 0 ? 1 : -1;
+		}
+
+		/// <summary>
 		/// 辺の種類(内側の向き)を返します。
 		/// </summary>
 		private PolygonLocationEnum SideLocation( LineObject side )
@@ -583,6 +611,28 @@
 			// falls through to Bottom or Top.
 			if ( Math.Abs( nx ) > Math.Abs( ny ) ) return nx > 0 ? PolygonLocationEnum.Left : PolygonLocationEnum.Right;
 			return ny > 0 ? PolygonLocationEnum.Bottom : PolygonLocationEnum.Top;
+		}
+
+		/// <summary>
+		/// 点を含む辺が、線と同じ向き(どちらも反時計回りに直して)に走るかを返します。
+		/// </summary>
+		/// <param name="point">辺上の点</param>
+		/// <param name="line">他のポリゴンの辺</param>
+		/// <param name="lineWinding">line を持つポリゴンの巻き方向</param>
+		private bool RunsAlong( PointF point, LineObject line, int lineWinding )
+		{
+			int w = Winding();
+			// Both directions are turned to counter-clockwise order before they are compared.
+			double dx = (double)( line.Ex - line.Sx ) * lineWinding, dy = (double)( line.Ey - line.Sy ) * lineWinding;
+			foreach ( LineObject s in Side )
+			{
+				if ( !s.Contains( point, true ) ) continue;
+				double ex = (double)( s.Ex - s.Sx ) * w, ey = (double)( s.Ey - s.Sy ) * w;
+				// A positive dot product means the two sides run the same way, so the shared edge
+				// bounds area on the same side of both polygons.
+				if ( dx * ex + dy * ey > 0 ) return true;
+			}
+			return false;
 		}
 
 		private int VertexIndex( PointF point )
@@ -636,6 +686,110 @@
 			return inside;
 		}
 
+		/// <summary>
+		/// 線を区切り点で分けた区間。
+		/// </summary>
+		private struct Span
+		{
+			public PointF From, To, Mid;
+		}
+
+		/// <summary>
+		/// 線を辺との交点と線上の頂点で区切り、長さのある区間を線の向きの順に返します。
+		/// </summary>
+		private List<Span> SplitLine( LineObject line )
+		{
+			List<Span> spans = new List<Span>();
+			double len = line.GetLength();
+			// A line of zero length has no spans.
+			if ( len <= LineObject.Eps ) return spans;
+			// 線上の区切り点(端点、辺との交点、線上の頂点)
+			List<KeyValuePair<double, PointF>> cuts = new List<KeyValuePair<double, PointF>>();
+			// The ends are keyed 0 and len, and the other cuts are keyed by line.Param, so they
+			// sort between the two ends.
+			cuts.Add( new KeyValuePair<double, PointF>( 0, line.Start ) );
+			cuts.Add( new KeyValuePair<double, PointF>( len, line.End ) );
+			foreach ( LineObject s in Side )
+			{
+				// A NaN coordinate means no crossing was found, which the next line checks.
+				PointF c = line.GetCrossPoint( s, false );
+				if ( !float.IsNaN( c.X ) ) cuts.Add( new KeyValuePair<double, PointF>( line.Param( c ), c ) );
+			}
+			foreach ( PointF v in Vertices() )
+			{
+				// Vertices lying strictly inside the line also become cuts, so a span that passes
+				// through a corner is split there.
+				if ( line.Contains( v, false ) ) cuts.Add( new KeyValuePair<double, PointF>( line.Param( v ), v ) );
+			}
+			cuts.Sort( ( a, b ) => a.Key.CompareTo( b.Key ) );
+			for ( int i = 0; i + 1 < cuts.Count; i++ )
+			{
+				// Cuts closer together than Eps, such as a crossing at a vertex that was also
+				// added as a vertex, give empty spans and are skipped.
+				if ( cuts[i + 1].Key - cuts[i].Key <= LineObject.Eps ) continue;
+				Span span = new Span();
+				span.From = cuts[i].Value;
+				span.To = cuts[i + 1].Value;
+				span.Mid = new PointF( ( span.From.X + span.To.X ) / 2f, ( span.From.Y + span.To.Y ) / 2f );
+				spans.Add( span );
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// 他のポリゴンとの重なり部分の面積と、重心を求めるためのモーメントを返します。
+		/// </summary>
+		/// <param name="polygon">他のポリゴン</param>
+		/// <param name="area">面積(重ならなければ 0)</param>
+		/// <param name="mx">X のモーメント(GravityCenter の cx と同じ和)</param>
+		/// <param name="my">Y のモーメント(GravityCenter の cy と同じ和)</param>
+		private void OverlapMoments( PolygonObject polygon, out double area, out double mx, out double my )
+		{
+			double sum = 0;
+			mx = 0;
+			my = 0;
+			int wa = Winding(), wb = polygon.Winding();
+			// A polygon without area overlaps nothing; this also keeps the there-and-back sides of
+			// a two-vertex polygon out of the sums.
+			if ( wa != 0 && wb != 0 )
+			{
+				// Pieces of this polygon's sides that lie strictly inside the other polygon, or run
+				// along one of its sides in the same direction, bound the common region. A shared
+				// edge is counted only here, so it is counted once.
+				foreach ( LineObject s in Side )
+				{
+					foreach ( Span span in polygon.SplitLine( s ) )
+					{
+						if ( polygon.IsInside( span.Mid ) || polygon.RunsAlong( span.Mid, s, wa ) ) AddMoment( span, wa, ref sum, ref mx, ref my );
+					}
+				}
+				// Pieces of the other polygon's sides strictly inside this one close the boundary;
+				// pieces on this polygon's edges were handled above or bound no area.
+				foreach ( LineObject s in polygon.Side )
+				{
+					foreach ( Span span in SplitLine( s ) )
+					{
+						if ( IsInside( span.Mid ) ) AddMoment( span, wb, ref sum, ref mx, ref my );
+					}
+				}
+			}
+			area = sum / 2;
+		}
+
+		/// <summary>
+		/// 区間を反時計回りの向きに直して、面積とモーメントの和に加えます。
+		/// </summary>
+		private static void AddMoment( Span span, int winding, ref double sum, ref double mx, ref double my )
+		{
+			// A clockwise polygon's pieces are reversed so that every piece follows the
+			// counter-clockwise boundary of the common region.
+			PointF p = winding > 0 ? span.From : span.To, q = winding > 0 ? span.To : span.From;
+			double c = (double)p.X * q.Y - (double)q.X * p.Y;
+			sum += c;
+			mx += ( (double)p.X + q.X ) * c;
+			my += ( (double)p.Y + q.Y ) * c;
+		}
+
 		#endregion
 	}
 }
